The cloth-change and numbered hit animator IDs can only be reached by naming each field, so code that holds the number as a value must branch over the fields itself. Let callers get either kind of ID from its number, 1 to 3, and fail clearly on any other number. Existing fields must keep working.

The IDs come in two numbered groups, ChangeClothBool1 to ChangeClothBool3 and Hit1Bool to Hit3Bool, and each member is a separate public int. Nothing ties the number in the name to a value, so a caller with an outfit or hit number in a variable has to write its own three-way branch. Character already passes the three cloth IDs to SetBool in separate calls, and the numbers probably come from game state there or nearby, though that still has to be checked. Each such branch is a place where a number can be matched to the wrong field.

I want the mapping to sit beside the fields it describes, as one small method per group that switches on the number and returns the matching field. An array per group would also work, but it would be a second copy of the same IDs that has to be filled at the right moment, and a public one could be overwritten by callers. Reading the field at call time means the method always agrees with it, including when the field has not been assigned yet and is still 0. Having callers build the parameter name from the number and hash it would bring strings back into their code, which these integer fields exist to avoid.

The numbers start at 1 because the field names do. With the number 2 in hand, a caller today must choose ChangeClothBool2 or Hit2Bool itself; with the new methods, 2 returns exactly those fields. For 0 or 4 there is no field to name today, and the methods throw ArgumentOutOfRangeException. I prefer that to returning 0, since 0 is also what an unassigned field holds and a zero-based index passed by mistake would then go unnoticed at this point.

The fields keep their names and types, so the calls in Character compile and receive what they do now. A test should check that 1, 2 and 3 return the matching field in each group, with the fields set to distinct values so that a swapped case shows up, and that 0 and 4 throw for both methods.

@@ -41,6 +41,17 @@
 	public int ChangeClothBool1;
 	public int ChangeClothBool2;
 	public int ChangeClothBool3;
+
+	// Returns ChangeClothBool1 to ChangeClothBool3 for the numbers 1 to 3.
+	public int GetChangeClothBoolByNumber(int number) {
+		switch (number) {
+			case 1: return ChangeClothBool1;
+			case 2: return ChangeClothBool2;
+			case 3: return ChangeClothBool3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
     public int CrashTrainBool;
     public int Rest1Bool;
     public int Rest2Bool;
@@ -50,6 +61,17 @@
     public int Hit1Bool;
     public int Hit2Bool;
     public int Hit3Bool;
+
+    // Returns Hit1Bool to Hit3Bool for the numbers 1 to 3.
+    public int GetHitBoolByNumber(int number) {
+        switch (number) {
+            case 1: return Hit1Bool;
+            case 2: return Hit2Bool;
+            case 3: return Hit3Bool;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
     public int DieBool;
     public int KillBossBool;   // 攻击BOSS动画
     public int StandBool;
